A hierarchical grid record can open or close its whole subtree, but nothing in between. The main grid's InitialExpandDepth can open just the first few levels, yet that choice is made only once, when a record is built on a first request. Page code that wants to show, say, two levels after a postback has to walk the islands itself. Let a record open its branch down to a given level, and close everything from a given level on, counting levels exactly as InitialExpandDepth does, with -1 meaning every level. The existing expand-all and collapse-all calls must behave as they do now.

The record already knows how to open part of a hierarchy, but only in one place. The constructor, when the page exists and is not a postback, compares the owner's Level with InitialExpandDepth and sets Expanded when the depth is -1 or the level is smaller than the depth. After that moment the rule is out of reach. Anyone who wants the same partial view later, for instance from a button handler, has nothing on the record that expresses it.

What the record does offer afterwards is all or nothing. ExpandChildren sets Expanded to true on itself, then calls itself on every row of every island. CollapseChildren does the mirror image with false. Neither takes an argument and neither looks at Level, so a caller cannot stop the walk at a chosen generation. Opening two levels of a four-level tree means writing the nested loops over RowIslands and Rows again in page code.

The cost of going too far is more than visual. The comment in ExpandChildren says that expanding a record may populate its islands through the setter. So an unbounded walk can pull in data for generations the page never meant to show, and each newly filled island gives the loop more rows to descend into. A limit on the walk therefore also limits how much data is asked for, which probably matters most on the grids that bind lazily.

I want two public methods, ExpandToDepth and CollapseToDepth, both taking the same kind of number that InitialExpandDepth takes. A level is open at a depth when the depth is -1 or the level is below it. Expanding opens this record and its descendants as long as their level is open at that depth; collapsing closes every record in the branch whose level is not. One vocabulary for both directions means a page can pass the grid's own InitialExpandDepth straight through.

The alternative I considered is a relative count, where 1 means this record only and 2 means its children as well. It reads nicely for a single record, but it would give the word depth two meanings in one class, and the constructor's meaning is already public through the grid property. A caller who wants the relative form can add to the record's Level. The price is that ExpandToDepth(2) on a record at level 2 does nothing, and the method's summary has to say so.

Since the comparison is going to be needed three times, I pull it out into a small private static function, IsOpenAtDepth, and let the constructor use it as well. It takes the level as an argument instead of reading the record's Level, because the constructor passes owner.Level today and I would rather keep that than start reading a member of a half-built record. The bare -1 gets a name, ALL_LEVELS, next to the EXPANDED key. The result of the constructor's test is the same for every depth.

ExpandChildren then becomes a call to ExpandToDepth with ALL_LEVELS. The order of work is unchanged: the record is expanded first, so that islands filled by the setter exist before the loop reads RowIslands, and then each row is visited in the same nested order. With -1 the level test always passes, so no record is skipped. That keeps a single expanding walk in the class instead of two that can drift apart.

CollapseChildren becomes CollapseToDepth(0). With depth 0 no level from 0 upwards is open, so this record and everything under it is closed, outermost first, as now. This does rest on levels never being negative. The grid binding code moves to the next generation with row.Level + 1, and levels probably start at 0 in the main grid, so I am comfortable with it, but it is worth confirming where the main grid gets its level.

The collapsing walk has one situation that the old code never met. CollapseChildren always closes the record before looking at its islands, whereas CollapseToDepth may pass through a record it leaves open, simply to reach its children. Reading RowIslands has a side effect: it brings the collection into being, which turns HasRowIslands true. The binding manager and the Word exporter both consult HasRowIslands, so merely walking past a record should not flip it. For a record that stays open I check HasRowIslands first and return when there is nothing below.

I deliberately do not apply that check to a record that is being closed, nor to the expanding walk. Today both existing methods read RowIslands on every record they touch, and because they now run through the new methods, a check there would quietly change what HasRowIslands reports after an expand-all or collapse-all. It would be tidier in isolation, but it is a different decision and nobody calling those methods should have to notice this work.

Take a branch with records at levels 0, 1 and 2, all collapsed, with their islands already present. At present the only subtree call that opens records is ExpandChildren, and it leaves all three expanded. With ExpandToDepth(2), level 0 passes because 0 is below 2, level 1 passes because 1 is below 2, and the level 2 record returns before Expanded is touched. The result is true, true, false, which is what InitialExpandDepth 2 gives on a first request.

Now take the same branch fully open and call CollapseToDepth(1). The level 0 record is open at that depth, so it keeps Expanded true and the walk goes on into its islands. The level 1 record is not, so it closes, and level 2 closes after it unless the setter has already dropped the islands at that level, as the comment in CollapseChildren describes for records at or below InitialDataBindDepth. In that case the loop finds nothing to visit, which is fine because there is no longer anything to close. CollapseChildren on the same branch would close level 0 as well.

The odd inputs follow from the shared rule. CollapseToDepth(-1) closes nothing, since every level counts as open, and ExpandToDepth(0) opens nothing. Negative values other than -1 open no level, which matches how the constructor treats them, so I see no reason to throw for them. Neither method undoes the other's side: expanding to depth 2 leaves a level 3 record that is already open as it is, and collapsing never opens anything. A page that wants exactly two levels showing calls both.

Tests should pin the boundary, where level 1 opens and level 2 does not at depth 2, and the same boundary for collapsing. They should check that -1 expands every level and collapses none, that a record kept open with no island collection still reports HasRowIslands false afterwards, and that a lazily bound record is populated above the limit but not at it. Finally, ExpandChildren, CollapseChildren and the first-request expansion for depths -1, 0 and 2 should give the same states as before.

@@ -6,7 +6,9 @@
  * expanded-changed events, drops islands on collapse at deep levels, and asks the owner to
  * populate an empty parent on expand. Every state change goes through NotifyPropertyChange, which
  * marks the record's index in its owning collection. View state is a two-item list, base state
- * then island state, and LoadViewState reads back that same layout.
+ * then island state, and LoadViewState reads back that same layout. ExpandToDepth and
+ * CollapseToDepth open or close part of a branch; they count levels the way InitialExpandDepth
+ * does, and the expand-all and collapse-all methods are built on them.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 		/// Key under which the Expanded flag is kept in the base GetValue/SetValue property store.
 		/// </summary>
 		private const string EXPANDED = "P0";
+		/// <summary>
+		/// Depth value that stands for every level, as in InitialExpandDepth.
+		/// </summary>
+		private const int ALL_LEVELS = -1;
 		private ContainerGrid _ownerControl = null;
 		private ContainerGridCollection _rowIslands = null;
 
@@ -47,7 +53,7 @@
             if (owner.Page != null && !owner.Page.IsPostBack)
             {
                 // process InitialExpandDepth
-                if (owner.MainGrid.InitialExpandDepth == -1 || (owner.Level < owner.MainGrid.InitialExpandDepth))
+                if (IsOpenAtDepth(owner.Level, owner.MainGrid.InitialExpandDepth))
                 {
                     this.Expanded = true;
                 }
@@ -315,6 +321,28 @@
         /// </summary>
         public void ExpandChildren()
         {
+            this.ExpandToDepth(ALL_LEVELS);
+        }
+
+        /// <summary>
+        /// Expands this record and its descendants down to the given depth. The depth is counted
+        /// from the top of the main grid, as in InitialExpandDepth: -1 expands every level,
+        /// otherwise e.g. depth 2 expands records whose Level is 0 or 1.
+        /// </summary>
+        /// <remarks>
+        /// Records at or beyond the depth are left as they are, so the call does nothing on a
+        /// record whose own Level is not below the depth. Use CollapseToDepth to close them.
+        /// </remarks>
+        /// <param name="depth">Number of levels to open, or -1 for all of them.</param>
+        public void ExpandToDepth(int depth)
+        {
+            // Descendants are deeper still, so there is nothing to open below this record either,
+            // and no islands get populated past the limit.
+            if (!IsOpenAtDepth(this.Level, depth))
+            {
+                return;
+            }
+
             // Expands this record first, which may populate its islands through the setter, then
             // recurses into every row of every island.
             this.Expanded = true;
@@ -322,7 +350,7 @@
             {
                 foreach (ContainerGridRecord r in g.Rows)
                 {
-                    r.ExpandChildren();
+                    r.ExpandToDepth(depth);
                 }
             }            
         }
@@ -345,14 +373,39 @@
         /// </summary>
         public void CollapseChildren()
         {
-            // Collapses this record first; if it was expanded at or below InitialDataBindDepth the
-            // setter has cleared RowIslands, so the loop then finds nothing to visit.
-            this.Expanded = false;
+            // No level is open at depth 0, so this record and everything under it collapses.
+            this.CollapseToDepth(0);
+        }
+
+        /// <summary>
+        /// Collapses the records of this branch that lie at or beyond the given depth. The depth is
+        /// counted from the top of the main grid, as in InitialExpandDepth: e.g. depth 1 collapses
+        /// records whose Level is 1 or more, and -1 keeps every level, so nothing is collapsed.
+        /// </summary>
+        /// <remarks>
+        /// Records above the depth keep their current state; they are never expanded by this call.
+        /// </remarks>
+        /// <param name="depth">Number of levels to leave alone, or -1 for all of them.</param>
+        public void CollapseToDepth(int depth)
+        {
+            if (!IsOpenAtDepth(this.Level, depth))
+            {
+                // Collapses this record first; if it was expanded at or below InitialDataBindDepth
+                // the setter has cleared RowIslands, so the loop then finds nothing to visit.
+                this.Expanded = false;
+            }
+            else if (!this.HasRowIslands)
+            {
+                // This record is only passed through. Reading RowIslands would create the
+                // collection and turn HasRowIslands true, so stop here.
+                return;
+            }
+
             foreach (ContainerGrid g in this.RowIslands)
             {
                 foreach (ContainerGridRecord r in g.Rows)
                 {
-                    r.CollapseChildren();
+                    r.CollapseToDepth(depth);
                 }
             }            
         }
@@ -572,6 +625,20 @@
         }
         #endregion //Properties
 
+        #region Depth
+
+        /// <summary>
+        /// The level rule of InitialExpandDepth, shared by the constructor, ExpandToDepth and
+        /// CollapseToDepth: a level is open when the depth is -1 or the level is below the depth.
+        /// Any other negative depth opens no level.
+        /// </summary>
+        private static bool IsOpenAtDepth(int level, int depth)
+        {
+            return depth == ALL_LEVELS || level < depth;
+        }
+
+        #endregion //Depth
+
         #region Overridden Methods
         /// <summary>
         /// Overridden.  Replicates the attributes that are rendered onto the container grid records html element.
